A file copy can succeed while reading the details of the new copy fails. Today only a Permission error from that second step is passed on as Other. A NotFound or Validation error comes back unchanged, and callers cannot tell it from a copy that was refused, so they may try again and leave a second copy behind. Once the copy exists, no error type that a refused copy reports should come back from reading its details. Those errors should arrive as Other with their description kept. Bad destination ids, engine failures and all other error types should be reported as they are now.

Handle does two things in a row that can each fail. It asks the engine to copy the file, and when the returned id is positive it asks the injected details handler to describe the new file. Both outcomes travel back in the same FileDetailsResult, with the same Error property, so the caller has only the error type and the description to judge which step went wrong.

The present code already knows this is a problem, but only for one case. After the details call it checks whether the error type is Permission and, if so, rewrites it to Other with the same description. The reason seems plain: Permission from a copy request means the copy was not allowed, which would be false once the engine has handed back a new id. The same reasoning holds for NotFound and Validation, and nothing in that condition covers them.

Take a request with destination "42" where FileCopy returns 512. The details handler is then called with Id "512". Suppose it answers with a NotFound error. Under the present condition the comparison with Permission is false, so the result goes out as NotFound. To the caller that reads as if the source or the folder does not exist, although file 512 has just been made. With the new rule the same answer goes out as Other, with the details handler's description untouched.

The consequence matters more than the label. A caller that sees Validation or NotFound probably concludes that nothing happened, corrects something and sends the request again. Each such attempt can produce another copy. Other does not prove that a copy exists, but it stops making a specific claim about the request that is wrong. Saying outright that the copy was made would need a new localised message or a new field on the result, and either of those reaches beyond this handler.

The question is which types to convert. The simplest rule would be to turn every error from the details step into Other. I don't want that, because ErrorType may well have members that say something useful whichever step they come from, and those pass through today. The types that mislead are exactly the ones a failed copy can be reported with, and that set is already written down in _errorCodesToErrorTypes. Asking the table with ContainsValue gives me Validation, NotFound and Permission without a second list to keep in step. If someone later maps another engine code to a new type, the details step follows by itself.

That gives the table a second role, which a reader would not guess from its present summary. The summary therefore has to say that its types are also the ones the details step does not pass on. Otherwise a maintainer adding an entry for an engine code would change the details step without noticing. The opening comment of the file needs a sentence as well, since it describes fetching the details but says nothing of what happens when that fails.

I also want the structure to show the stages, because the current shape helped the gap arise. One fileDetails variable is created at the top, filled with an error in the parse branch, overwritten by the details handler in the success branch and filled again in the failure branch. I would rather have each stage return its own result. The parse check becomes an early return, the copy call follows at the top level, the success branch hands over to ReadCopyDetails, and both failures before a copy exists go through CreateCopyFailure. A result from reading details and a result from a failed copy then never share a variable.

The parse failure needs some care. With destination "abc", int.TryParse returns false, SetParameterError is called with 2056, 60000 and "abc", and the result is built from globalEngine.ErrorCode and globalEngine.ErrorDescription. It would be tidier to skip the engine and pass the values straight on, but other code may read the error from the engine afterwards, so I leave that write in place. For "abc" the new lines make the same SetParameterError call and the same SetError call with the same table, and FileCopy is still not called.

Engine failures stay as they are too. When the id is 0 or less, the code and description that reach SetError are chosen as before, including the replacement by 2056 and a message built from the destination id. Only the last step differs: the error is set on a fresh result inside CreateCopyFailure instead of on the one created at the top of the method. An empty FileDetailsResult is created in both cases, so the caller should see no difference there.

A few details of the read step are worth keeping exactly. The handler's own result object is returned and not replaced, so whatever else it carries survives. The null check on Error stays first, so a successful read goes straight through. Permission still becomes Other, now because it is in the table and not because it is named in the condition. An error that is already Other is not converted, since the table does not contain that type, and an exception thrown by the details handler still travels up as it does today.

One thing to check outside this handler is whether any caller branches on NotFound or Validation after a copy that went through. Such a caller would now see Other in that case. I think this is the intended outcome, because that branch would be acting on a false reading, but it is the one visible change in behaviour and worth knowing about. Constructor and Handle signatures keep their shape, so nothing needs rewiring.

Tests should fix the boundary between the stages. With FileCopy returning 512, a details error of NotFound, Validation or Permission should each come back as Other with its description intact, and a clean details result should come back as the same object. With FileCopy returning 0 and an engine code that maps to NotFound, the result should still be NotFound, which proves the conversion does not leak into real copy failures. A destination of "abc" should yield code 2056 through the table, leave that code in the engine and never reach FileCopy.

@@ -2,8 +2,10 @@
  * Copies a file into a destination folder given as a string id and returns the details of the new
  * copy. The folder id is parsed first, and a non-numeric id is reported as code 2056 without
  * calling the engine. A successful copy yields a positive new file id, whose details are fetched
- * through the injected details handler. A non-positive id means failure: the code and text are
- * read from globalEngine and given to SetError along with _errorCodesToErrorTypes.
+ * through the injected details handler. If that read fails, the copy exists all the same, so an
+ * error type that would stand for a failed copy is passed on as Other. A non-positive id means
+ * failure: the code and text are read from globalEngine and given to SetError along with
+ * _errorCodesToErrorTypes.
  */
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.Application.Contracts.Files;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Code-to-type table handed to SetError; codes 2020 and 2056 both map to Validation, and
-        /// IsInvalidFolder rewrites either one to 2056 before the lookup.
+        /// IsInvalidFolder rewrites either one to 2056 before the lookup. The types listed here
+        /// (Validation, NotFound, Permission) stand for a copy that was not made, so
+        /// ReadCopyDetails never passes them on for a copy that was.
         /// </summary>
         private readonly Dictionary<int, ErrorType> _errorCodesToErrorTypes
             = new Dictionary<int, ErrorType>
@@ -48,32 +52,20 @@
 
         public FileDetailsResult Handle(FileCopyRequest request)
         {
-            FileDetailsResult fileDetails = new FileDetailsResult();
-            int resultFileID = 0;
-            if(int.TryParse(request.DestinationFolderId, out int folderId))
+            if (!int.TryParse(request.DestinationFolderId, out int folderId))
             {
-                // The new file's id is returned; 0 or less means the copy failed.
-                resultFileID = fileEngine.FileCopy(request.Id, folderId, "", "1", true, false, "");
-            }
-            else
-            {
-                // Writes the error into globalEngine first, so the following SetError reads the
+                // Writes the error into globalEngine first, so the failure is built from the
                 // same kind of code and message an engine failure would leave there.
                 SetParameterError(2056, 60000, request.DestinationFolderId);
-                fileDetails.SetError(globalEngine.ErrorCode, globalEngine.ErrorDescription, _errorCodesToErrorTypes);
-                return fileDetails;
+                return CreateCopyFailure(globalEngine.ErrorCode, globalEngine.ErrorDescription);
             }
+
+            // The new file's id is returned; 0 or less means the copy failed.
+            int resultFileID = fileEngine.FileCopy(request.Id, folderId, "", "1", true, false, "");
 
             if (resultFileID > 0)
             {
-                fileDetails = _getFileDetailsHandler.Handle(new FileRequest {Id = resultFileID.ToString()});
-
-                // A Permission error while reading the copy's details is passed on as Other,
-                // keeping its description.
-                if (fileDetails.Error != null && fileDetails.Error.ErrorType == ErrorType.Permission)
-                {
-                    fileDetails.SetError(ErrorType.Other, fileDetails.Error.Description);
-                }
+                return ReadCopyDetails(resultFileID);
             }
             else
             {
@@ -87,7 +79,22 @@
                     errorDescription = _i18N.GetMsg(60000, request.DestinationFolderId);
                     errorCode        = 2056;
                 }
-                fileDetails.SetError(errorCode, errorDescription, _errorCodesToErrorTypes);
+                return CreateCopyFailure(errorCode, errorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Reads the details of a copy that has already been made. An error type that a failed
+        /// copy is reported with is passed on as Other, keeping its description, so the caller
+        /// does not take the finished copy for a refused one.
+        /// </summary>
+        private FileDetailsResult ReadCopyDetails(int copyId)
+        {
+            FileDetailsResult fileDetails = _getFileDetailsHandler.Handle(new FileRequest {Id = copyId.ToString()});
+
+            if (fileDetails.Error != null && _errorCodesToErrorTypes.ContainsValue(fileDetails.Error.ErrorType))
+            {
+                fileDetails.SetError(ErrorType.Other, fileDetails.Error.Description);
             }
             return fileDetails;
         }
@@ -98,6 +105,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the result for a request that ended before any copy was made.
+        /// </summary>
+        private FileDetailsResult CreateCopyFailure(int errorCode, string errorDescription)
+        {
+            FileDetailsResult failure = new FileDetailsResult();
+            failure.SetError(errorCode, errorDescription, _errorCodesToErrorTypes);
+            return failure;
+        }
+
         private void SetParameterError(int errorCode, int errorDescription, string parameter)
         {
             globalEngine.ErrorCode = errorCode;
